In the article search by label or by reference, a "*" only works as a wildcard when it is the first character; typed further in, it is searched for literally. Users who remember two parts of a label or code need "*" to stand for any text wherever they type it.

Both searches build their pattern the same way. They take the text of the box, check `lib.StartsWith("*")`, turn that one leading star into "%", and append a final "%". Any later star is left in the pattern as an ordinary character. So "*VIS" becomes "%VIS%" and behaves as a contains search, while "VIS*INOX" becomes "VIS*INOX%", which only matches labels that really contain a star at that spot. A label such as "VIS TETE PLATE INOX" is missed, although the user already knows the star as a wildcard from the leading position.

I replace every star with "%" and keep the appended "%". The leading case then needs no branch of its own: "*VIS" still gives "%VIS%", "VIS" still gives "VIS%", and an empty box still gives "%". "VIS*INOX" now gives "VIS%INOX%" and finds the label above. Adding a second branch for inner stars beside the existing test would only say the same thing twice. With a single expression left, a shared helper for the two searches would be longer than what it saves, so I write it in each place.

The one visible difference is for text with a star after the first character. A label that literally holds a star, say "VIS 4*40", is still found by typing "VIS 4*40", because "%" also matches a star, but "VIS 4X40" now comes up too. Results for such text can only grow, which is what a wildcard implies. The two parts must still appear in the order typed. The calling handlers pass no argument, so nothing changes for them.

The label comment describes only the leading star and has to follow the new rule. A test should pin down the patterns for "VIS", "*VIS", "VIS*INOX" and an empty box, on both the label and the reference search, and check that a label containing a real star is still found.

@@ -176,14 +176,10 @@
                     this.gestion_commercialeDataSet1.article.Clear();
                     this.gestion_commercialeDataSet1.ref_article.Clear();
                     string lib = recherche_ultraTextEditor.Text;
-                    // A leading "*" turns the prefix search into a contains search: "VIS" becomes
-                    // "VIS%" and "*VIS" becomes "%VIS%". An empty box gives "%", which matches
-                    // every article.
-                    if (lib.StartsWith("*"))
-                    {
-                        lib = "%" + lib.Substring(1, lib.Length - 1);
-                    }
-                    lib += "%";
+                    // Each "*" stands for any run of characters, wherever it is typed: "VIS"
+                    // becomes "VIS%", "*VIS" becomes "%VIS%" and "VIS*INOX" becomes "VIS%INOX%".
+                    // An empty box gives "%", which matches every article.
+                    lib = lib.Replace("*", "%") + "%";
                     // Stock is the sum of stock_article quantities minus the quantities sold in
                     // caisses that have no closing date; with 50 in stock and 12 sold in an open
                     // caisse it gives 38. When the article has no stock_article row the first sum
@@ -247,11 +243,9 @@
 
                     string lib = rech_ref_ultraTextEditor.Text;
 
-                    if (lib.StartsWith("*"))
-                    {
-                        lib = "%" + lib.Substring(1, lib.Length - 1);
-                    }
-                    lib += "%";
+                    // As in the label search, each "*" stands for any run of characters: "AB*12"
+                    // becomes "AB%12%".
+                    lib = lib.Replace("*", "%") + "%";
 
                     // The inner join on ref_article yields one article row per matching reference,
                     // so an article with two matching references is returned twice.
